The matrix-helper test checks `PositionFromMatrix` and `QuaternionFromMatrix` for just one pose, (1, 2, 3) with Euler (10, 20, 30). It never checks what a pose looks like after `LHMatrixFromRHMatrix`, and that conversion is how the tracked card pose reaches Unity. It also reads only five of the sixteen entries `MatrixFromFloatArray` fills.

The test should check every entry of the built matrix and confirm that converting twice returns the original. It should also run several poses, including zero, 90° and 180° cases, through the helpers before and after the handedness conversion. A mirroring mistake would then fail the test instead of only tilting content on screen.

Today `MatrixConversions` does three things. It fills a matrix from the values 1 to 16 and spot-checks five entries (m10, m01, m03, m13, m23). It converts that matrix with `LHMatrixFromRHMatrix` and checks all sixteen entries against the rule that only entries with exactly one of row and column equal to 2 change sign. Last, it builds one TRS matrix from position (1, 2, 3) and Euler (10, 20, 30) and reads the position and rotation back.

That last part never touches the converted matrix. In the running app, the card pose probably comes out of the plugin as a right-handed column-major array and goes through `MatrixFromFloatArray`, then `LHMatrixFromRHMatrix`, and then the position and quaternion extractors. The entry-wise sign check does say something about the conversion. It does not say that the resulting matrix still decodes to a sensible pose, or to the pose you would expect. A single pose also leaves out the cases where extracting a quaternion from a matrix tends to go wrong: the identity, a quarter turn about x and a half turn about y.

The spot check on `MatrixFromFloatArray` has a similar gap. Five entries pin down the column-major layout well enough to catch a full transpose. They would not catch a mistake confined to, say, the third row. Since the values are 1 to 16, every entry can be checked with one formula: entry [row, column] must equal `values[column * 4 + row]`. For row 1, column 0 that is `values[1]`, which is 2 and agrees with the existing m10 check. I keep the five-entry assertion because it is the readable illustration, and add the full loop after it.

For the conversion itself, one extra property is cheap and strong. Negating the same set of entries twice restores every entry, so applying `LHMatrixFromRHMatrix` to its own output must give back the original matrix exactly. This catches an implementation that negates a different set of entries on some path, or that also transposes. Both would pass a test that only converts once if the expected values were derived the same wrong way.

The pose checks need several inputs, so I move them out of the `[Fact]` into a `[Theory]` with inline data. The existing pose, Euler (10, 20, 30) at (1, 2, 3), stays as the first row, so no existing check is lost; it only moves. I add four more rows. One is the identity at the origin. One is Euler (90, 0, 0) at (-5, 0.5, 300). One is Euler (0, 180, 0) at (0, 0, -300). One is an oblique Euler (45, -60, 170) at (12.5, -7, 0). The values 300 and -300 echo the distance the card sits from the camera in the video scene. The zero z in the last row checks that negating zero still compares equal.

What should the converted pose be? The conversion negates row 2 and column 2 except their shared entry, so it is the mirror S·M·S with S = diag(1, 1, -1). For the translation column, only m23 changes sign, so the decoded position becomes (x, y, -z). For the rotation block, mirroring through the xy plane keeps a turn about z unchanged and reverses turns about x and y. For quaternions that means (x, y, z, w) becomes (-x, -y, z, w). I check that against `QuaternionFromMatrix` of the converted matrix.

Two examples show why this is worth pinning. Euler (90, 0, 0) gives q = (0.7071, 0, 0, 0.7071). The expected mirror is (-0.7071, 0, 0, 0.7071). The absolute dot product between the two is |-0.5 + 0.5| = 0, so a conversion that forgot to mirror the rotation would fail clearly. Euler (0, 180, 0) gives (0, 1, 0, 0), whose mirror (0, -1, 0, 0) is the same rotation because q and -q coincide. Its position (0, 0, -300) becomes (0, 0, 300). This row mostly tests that the extractor copes with a half turn, where the w part is zero. Under the present lines neither pose is exercised at all.

The rotation comparison already appears once with its q/-q comment. The theory needs it twice per row, so I lift it into a small static helper next to `Aspect`. The helper returns the absolute dot product, and the comment about q and -q moves there with it. A test then asserts that the result equals 1 to four places, the same tolerance as today. I compute the dot product by hand rather than calling a Unity helper the file does not yet use, so the behaviour matches the original assertion exactly.

I also close the loop with `MatrixFromFloatArray`. From each TRS matrix I write out its column-major values as `trs[i % 4, i / 4]` for i from 0 to 15, rebuild the matrix from that array, and check that the position comes back. This ties the array layout the fact checks to a real pose, in the order the app probably uses them. Positions are compared with Vector3's `==`, as the existing test does. That operator tolerates tiny float error, and the translations here are exact anyway.

An edge case to keep in mind is the Euler (90, 0, 0) row, where the forward column of the rotation points down the y axis. An extractor built on look-rotation of the columns still has a non-parallel up vector there, so it should be fine. If it is not, the row exposes a real weakness rather than a test artefact. Scale stays at one in every row because the extractors probably assume a pure rotation block, and testing scaled poses is a separate question.

Nothing outside the matrix tests changes, and the scenes, the host and the other tests are untouched. The file's header comment lists the matrix helpers among what is covered. I extend it to say that a pose's passage through the handedness conversion is covered too, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the AR engine in the ufo and video scenes: camera setup and projection, pause and quit,
  * the empty app-key dialog, which target the manager reports as visible, the data files copied for
- * targets, the matrix helpers, and how the ufo scene reacts to a known card. Tests load a scene,
+ * targets, the matrix helpers (including how a pose survives the right- to left-handed conversion),
+ * and how the ufo scene reacts to a known card. Tests load a scene,
  * step frames, tell the host which card the camera sees with See, and read objects back by their
  * hierarchy paths.
  */
@@ -31,6 +32,13 @@
         // Compares the lengths of the x and y parts of the first two rows. Unrotated, this is m11
         // / m00, e.g. 3.8889 / 2.1875 = 16/9 for a 1280x720 screen.
         return (float)(Math.Sqrt(p.m10 * p.m10 + p.m11 * p.m11) / Math.Sqrt(p.m00 * p.m00 + p.m01 * p.m01));
+    }
+
+    /// <summary>1 when two quaternions describe the same rotation, less otherwise.</summary>
+    static float RotationMatch(Quaternion a, Quaternion b)
+    {
+        // q and -q are the same rotation, so this takes the absolute value of the dot product.
+        return Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
     }
 
     [Fact]
@@ -169,6 +177,13 @@
         // Values 1 to 16 fill by column: value i lands at row (i-1)%4, column (i-1)/4, so m10 is
         // 2, m01 is 5 and the last column holds 13, 14, 15.
         Assert.Equal(new[] { 2f, 5f, 13f, 14f, 15f }, new[] { m.m10, m.m01, m.m03, m.m13, m.m23 });
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                Assert.Equal(values[column * 4 + row], m[row, column]);
+            }
+        }
 
         Matrix4x4 lh = MathFunctions.LHMatrixFromRHMatrix(m);
         for (int row = 0; row < 4; row++)
@@ -181,13 +196,48 @@
             }
         }
 
-        Quaternion rotation = Quaternion.Euler(10f, 20f, 30f);
-        Matrix4x4 trs = Matrix4x4.TRS(new Vector3(1f, 2f, 3f), rotation, Vector3.one);
-        Assert.True(MathFunctions.PositionFromMatrix(trs) == new Vector3(1f, 2f, 3f));
-        Quaternion back = MathFunctions.QuaternionFromMatrix(trs);
-        // q and -q are the same rotation, so the check takes the absolute value of the dot
-        // product, which is 1 for equal rotations.
-        Assert.Equal(1f, Math.Abs(back.x * rotation.x + back.y * rotation.y + back.z * rotation.z + back.w * rotation.w), 4);
+        // Converting twice negates the same entries again and gives back the original matrix.
+        Matrix4x4 twice = MathFunctions.LHMatrixFromRHMatrix(lh);
+        for (int row = 0; row < 4; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                Assert.Equal(m[row, column], twice[row, column]);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(10f, 20f, 30f, 1f, 2f, 3f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(90f, 0f, 0f, -5f, 0.5f, 300f)]
+    [InlineData(0f, 180f, 0f, 0f, 0f, -300f)]
+    [InlineData(45f, -60f, 170f, 12.5f, -7f, 0f)]
+    public void PoseSurvivesMatrixConversions(float ex, float ey, float ez, float px, float py, float pz)
+    {
+        Quaternion rotation = Quaternion.Euler(ex, ey, ez);
+        Vector3 position = new Vector3(px, py, pz);
+        Matrix4x4 trs = Matrix4x4.TRS(position, rotation, Vector3.one);
+        Assert.True(MathFunctions.PositionFromMatrix(trs) == position);
+        Assert.Equal(1f, RotationMatch(MathFunctions.QuaternionFromMatrix(trs), rotation), 4);
+
+        // The handedness conversion mirrors the pose in the xy plane: the position's z flips, and
+        // the rotation keeps its z and w parts while x and y change sign.
+        Matrix4x4 lh = MathFunctions.LHMatrixFromRHMatrix(trs);
+        Assert.True(MathFunctions.PositionFromMatrix(lh) == new Vector3(px, py, -pz));
+        Quaternion mirrored = new Quaternion(-rotation.x, -rotation.y, rotation.z, rotation.w);
+        Assert.Equal(1f, RotationMatch(MathFunctions.QuaternionFromMatrix(lh), mirrored), 4);
+
+        // The pose written out column by column and rebuilt with MatrixFromFloatArray gives the
+        // same position back.
+        float[] values = new float[16];
+        for (int i = 0; i < 16; i++)
+        {
+            values[i] = trs[i % 4, i / 4];
+        }
+        Matrix4x4 rebuilt = MathFunctions.MatrixFromFloatArray(values);
+        Assert.True(MathFunctions.PositionFromMatrix(rebuilt) == position);
+        Assert.Equal(1f, RotationMatch(MathFunctions.QuaternionFromMatrix(rebuilt), rotation), 4);
     }
 
     [Fact]
